When someone types text into a list row that does not fit the list's integer type, such as 300 in a byte list, the row quietly counts as 0 while the box still shows what was typed. The report then runs with a number nobody entered. After the user leaves the box, the row should show the smallest and largest values the list accepts whenever its text cannot be used, and stop showing them once it can. Rows that open with an unusable number should show this at once. The values handed to the report stay as they are.

The row is a text box with a remove button beside it, and the list type held in btInfo decides which integer type Value parses the text into. The comment at the top of the getter states the weakness plainly: TryParse leaves 0 when the text is empty, not numeric or out of range, and "300" in a ByteList gives byte 0 with no error. So the box can display one number while the list carries another.

The fallback to 0 is tolerable in itself, because a parameter list needs some value for every row. What hurts is that nothing tells the user it happened. The numeric InputScope does not help much: it suggests a keyboard layout on touch devices, it does not restrict what a hardware keyboard or a paste puts in the box, and it knows nothing about the width of the list's type.

I leave Value's results alone. Throwing from the getter, or clamping 300 to 255, would change what a report receives for input that is accepted today, and clamping only swaps one number nobody typed for another. Rewriting the box to "0" would be honest about the value, but it destroys what the user typed just when they need to see it to correct it. A visible hint solves the real problem and disturbs nothing that reads the row.

The hint is the permitted range itself, written as two numbers with dots between them. That answers the question the user has at that moment, and it needs no sentence, so there is no new text to translate. For a byte list it reads "0 .. 255", for a short list "-32768 .. 32767". I use dots rather than a dash because a dash next to a minus sign is hard to read.

For timing I choose LostFocus over a check on every keystroke. Someone entering -5 passes through a lone "-", which is not a number yet, and a hint that flickers on during ordinary typing is noise. Leaving the box is the point where the text is meant to be finished. It also fits the header comment, which says parsing is not done per keystroke. A side effect I like is that a hint already on display stays there while the user returns to fix the text, and goes away when they leave with a usable number.

Placement matters more than it seems. If the hint appeared underneath the box, the row would grow at the very moment focus moves away, and whatever the user is pressing further down would shift under the pointer. If it sat between the box and the remove button, that button would move instead. Adding it as the last child of the horizontal panel keeps both existing controls where they are, including when pressing the remove button is what took focus from the box.

The check itself can be one parse instead of one per type. The default TryParse overloads of byte, short, int and long all accept the same integer notation under the current culture: optional surrounding white space, an optional leading sign, digits. So text is usable for a narrow type exactly when it parses as long and lies within that type's limits. I only need the limits per list type, and those come from the MinValue and MaxValue constants, so no number is typed by hand.

Taking the byte list with "300": today Value gives byte 0 and the row looks entirely normal. Under the new code Value still gives byte 0, but when the box loses focus long.TryParse yields 300, the test against 255 fails, and "0 .. 255" appears after the remove button. Changing the text to "30" and leaving again passes the test, the hint collapses, and Value gives byte 30.

Taking a short list with "-5": it parses, it lies between -32768 and 32767, and no hint shows. In a byte list the same text fails the lower limit, so the hint shows while the value is 0. Empty text counts as unusable too, since it also becomes a 0 that nobody typed. A typed "0" is a genuine number in every list type and must never raise the hint, which is why I judge the text and not whether Value happens to equal 0.

Focus alone does not cover the opening state. The constructor fills the box from the Key of an ElledorLongDialogInfoItem, or with "0" for any other item, and a key such as 300 could in principle arrive in a byte list. Such a row would be wrong from the start and stay silent until someone visited it. Running the same check once after the text is set closes that gap, and for the "0" start it simply leaves the hint collapsed.

Nothing changes for callers. ElledorListButtonXControl creates the row with btInfo and infoItem, and the constructor keeps that signature. The limits have to agree with the type Value picks, so every list type other than byte, short and int gets the limits of long, and the getter's comment now points at the check so that whoever alters one side is led to the other.

One thing still has to be checked on a device. The range of long is some forty characters, and inside a horizontal StackPanel it is not wrapped, so a narrow host may cut it off. I set a small font size to limit that. The box and the remove button come before it in the panel, so at worst the tail of the hint is lost, not a control.

A test should pin the boundaries for each type: 255 and 256, and 0 and -1, for bytes, and the equivalent pairs for short and int, with a number one beyond long for the widest case. It should also cover empty text, a lone "-", recovery after a correction, and a row opened with a key that does not fit. Alongside each of these, Value should be asserted to give the same result as now, because the hint must never influence it. These tests probably have to run on the UI thread, since they create real controls.

@@ -2,7 +2,8 @@
  * Builds one editable row of an integer list, a numeric text box plus a remove button, and serves
  * Byte, Short, Int and Long lists alike. The list type in the shared ButtonListInfo picks which
  * integer type Value parses the text into, so one class covers all four widths. Parsing happens on
- * every read of Value, not on each keystroke.
+ * every read of Value, not on each keystroke. When the box loses focus, the text is checked against
+ * the range of that type, and the range is shown at the end of the row if the text does not fit.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT.Controls;
@@ -28,7 +29,8 @@
             get
             {
                 // TryParse leaves 0 when the text is empty, not numeric or out of range; for
-                // example "300" in a ByteList gives byte 0 and raises no error.
+                // example "300" in a ByteList gives byte 0 and raises no error. UpdateRangeHint
+                // points such text out to the user; its limits must match the types used here.
                 if (this.btInfo.Type == ElledorListType.ByteList)
                 {
                     byte value;
@@ -68,6 +70,7 @@
 
         private ElledorTextBox textBox = null;
         private ElledorButton btRemove = null;
+        private TextBlock rangeHint = null;
 
         #endregion
 
@@ -87,6 +90,7 @@
                 Width = 200,
                 InputScope = ElledorInputScopeHelpers.Number
             };
+            textBox.LostFocus += TextBoxLostFocus;
                        
             this.btRemove = new ElledorButton()
             {
@@ -97,10 +101,66 @@
             };
             btRemove.Click += BtRemoveClick;
 
+            // Last in the row, so that showing it moves neither the box nor the remove button.
+            this.rangeHint = new TextBlock()
+            {
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Windows.UI.Colors.Red),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
             panelContent.Children.Add(textBox);
             panelContent.Children.Add(btRemove);
+            panelContent.Children.Add(rangeHint);
 
             this.Content = panelContent;
+        }
+
+        private void GetRange(out long min, out long max)
+        {
+            if (this.btInfo.Type == ElledorListType.ByteList)
+            {
+                min = byte.MinValue;
+                max = byte.MaxValue;
+            }
+            else if (this.btInfo.Type == ElledorListType.ShortList)
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+            }
+            else if (this.btInfo.Type == ElledorListType.IntList)
+            {
+                min = int.MinValue;
+                max = int.MaxValue;
+            }
+            else
+            {
+                min = long.MinValue;
+                max = long.MaxValue;
+            }
+        }
+
+        // Shows the permitted range while the text cannot be read as the list's integer type.
+        private void UpdateRangeHint()
+        {
+            long min;
+            long max;
+            GetRange(out min, out max);
+
+            // The narrower types accept the same notation as long, so one parse plus the limits
+            // agrees with the TryParse calls in Value.
+            long value;
+            bool isReadable = long.TryParse(textBox.Text, out value) && value >= min && value <= max;
+
+            this.rangeHint.Text = string.Format("{0} .. {1}", min, max);
+            this.rangeHint.Visibility = isReadable ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateRangeHint();
         }
 
         private void BtRemoveClick(object sender, RoutedEventArgs e)
@@ -119,6 +179,9 @@
             // Items that are not long items, including null, start the box at "0" rather than
             // empty.
             this.textBox.Text = infoItem is ElledorLongDialogInfoItem ? ((ElledorLongDialogInfoItem)infoItem).Key.ToString() : "0";            
+
+            // The key of a long item may lie outside the range of a narrower list.
+            UpdateRangeHint();
         }
     }
 }
